The layout setup in the spreadsheet-to-table step designer mixes two styles. Some properties are set directly on the controls. Others go through small static wrappers that take `object` and cast it back at run time. The wrappers hide the real control types from the compiler, make the setup hard to scan, and turn a misplaced argument into an InvalidCastException when the panel opens rather than a build error.

The designer should configure its controls in one plain, typed style. The resulting layout, names, texts, tab order and click handling must stay exactly as they are.

InitializeComponent builds the whole panel: it creates fifteen controls, adds them to the first pane of scActivityUI, and sets each one's location, size, name and tab index, and the text of the labels, radio buttons, links and check box. About half of those statements set a property directly, such as `this.lblFilePath.Name = ...` or `this.tbExcelFilePath.TabIndex = 2`. The other half go through helpers on the class: SetControlName, SetTabIndex, SetSize, SetLocation, SetTabStop, SetAutoSize, SetForeColor, SetControlText, SetTableVarName, AddControl, GetControls, GetPanel1, GetPanel2, BeginInitialize, SuspendControlLayout, PerformControlLayout, ResumeControlLayout, AddLinkClickedHandler and GetResourceString. Every one of these except GetResourceString takes its control as `object` and casts it inside. The getters return `object`, so the call site has to cast again, as in `((Control.ControlCollection)ExcelToTableDesigner.GetControls(this.scActivityUI.Panel1)).Add(this.llBrowse)`.

The cause is simply that the two styles were never reconciled. The helpers do nothing the property setter does not already do. They only move the type check from compile time to run time. The same file shows both forms side by side. `this.rbTableToExcel.TabStop = true` sits a few lines below `ExcelToTableDesigner.SetTabStop(this.rbExcelToTable, true)`. `this.llBrowse.LinkClicked += ...` sits further down than `AddLinkClickedHandler(this.llInsertPath, ...)`. A reader has to work out that each pair really does the same thing.

The cost is more than looks. SetTabStop casts to RadioButton, not Control. A call such as `SetTabStop(this.llInsertPath, true)` compiles today and throws InvalidCastException as soon as the designer is constructed, because a LinkLabel is not a RadioButton. The direct form `this.llInsertPath.TabStop = true` compiles and works. Likewise `SetControlName(this.lblType, 46)`, with an int slipped in where the looked-up string should be, compiles and fails at run time. `this.lblType.Name = 46` is rejected by the compiler. Both mistakes would only surface when someone opens the step's settings.

So I want every statement in InitializeComponent to act on the control's own typed member. `ExcelToTableDesigner.SetSize(this.svTableVarName, new Size(161, 23))` becomes `this.svTableVarName.Size = new Size(161, 23)`. `((Control)ExcelToTableDesigner.GetPanel1(this.scActivityUI)).Controls.Add(this.ivSheetName)` becomes `this.scActivityUI.Panel1.Controls.Add(this.ivSheetName)`. The begin-init call becomes an ISupportInitialize cast followed by BeginInit, which mirrors the EndInit call the method already makes near the end. The link handler for llInsertPath is attached with `+=`, as llBrowse's already is.

Resource lookups go through the same string-table call that the direct lines already use, `StringResources.StringTable.j4r2aovKf2(id)`, with the identical id. For example, `(string)ExcelToTableDesigner.GetResourceString(12616)` becomes `StringResources.StringTable.j4r2aovKf2(12616)`. The helper only wraps that call and returns it as object, so the string each control receives does not change. I leave the ids and the table itself exactly as they are.

Another option is to keep the helpers but make them generic or strongly typed. That would still leave a second name for every standard property, and the setup would still read unlike ordinary WinForms designer code. Direct member access is what the rest of the method, and the designer-generated style it follows, already uses. It needs no new code at all.

I keep the helper methods themselves. They are internal, so other classes in this assembly may well call them. Removing or retyping them is a separate decision that should wait until that has been checked. This work changes only how InitializeComponent configures its own controls.

Keeping the helpers means their comments have to stay true. The summary on GetControls says InitializeComponent casts its result back to Control.ControlCollection, and that will no longer happen. I reword it to describe what any caller has to do. The summary on SetControlText says it is used for both a text box and a link label. Once the llInsertPath text is set directly, that is no longer a description of this file's use. I turn it into a statement that it accepts any Control, such as either of those. The note on ResumeControlLayout says InitializeComponent calls PerformLayout on the panels itself. It still does, directly on Panel1 and Panel2, so that comment can stay.

Order matters in a layout method, so every statement keeps its position. Layout is suspended on Panel1, Panel2, the split container and the form before any control is added. The controls are added in the same sequence, from llBrowse first to lblType last, so z-order and Controls indexes do not move. At the end, Panel1 still resumes without layout and then performs it. Panel2 still resumes with false before its explicit PerformLayout, and EndInit and the two final ResumeLayout(false) calls follow as before.

Some values deserve a careful look. The svTableVarName initial VarName stays the same empty literal, now assigned through the property. lblTip's ForeColor stays Color.Green and its AutoSize stays true. The two radio buttons keep TabIndex 1 and TabStop true. ivSheetName keeps TabIndex 5, llInsertPath keeps 6 and llBrowse keeps 9. llInsertPath must get exactly one LinkClicked subscription. Under the old code AddLinkClickedHandler added it once with `+=`, and the new line adds it once in the same way. A click therefore still inserts the link's own text into the path box a single time.

Nothing outside InitializeComponent changes. SetActivity, SaveActivityValues, the browse handler and Dispose keep their current calls. That is deliberate, so this change stays focused on the layout block where the mixing is densest. The public surface also stays the same: ActivityType, SetActivity, the constructor and the internal helpers keep their signatures.

A test should construct the designer and pin down the resulting control tree. It should check that Panel1 holds the fifteen controls this method adds, in the same order. It should check each control's Name, TabIndex, Location and Size against today's values, lblTip's ForeColor, and the radio buttons' TabStop. It should also check that raising LinkClicked on llInsertPath puts llInsertPath.Text into tbExcelFilePath exactly once. Running that test against the current build first gives the baseline that the typed version must reproduce.

@@ -166,47 +166,47 @@
 			this.cbOverWrite = new CheckBox();
 			this.lblTip = new Label();
 			this.llBrowse = new LinkLabel();
-			ExcelToTableDesigner.BeginInitialize(this.scActivityUI);
-			ExcelToTableDesigner.SuspendControlLayout(this.scActivityUI.Panel1);
-			ExcelToTableDesigner.SuspendControlLayout(this.scActivityUI.Panel2);
+			((System.ComponentModel.ISupportInitialize)this.scActivityUI).BeginInit();
+			this.scActivityUI.Panel1.SuspendLayout();
+			this.scActivityUI.Panel2.SuspendLayout();
 			this.scActivityUI.SuspendLayout();
 			this.SuspendLayout();
-			((Control.ControlCollection)ExcelToTableDesigner.GetControls(this.scActivityUI.Panel1)).Add(this.llBrowse);
+			this.scActivityUI.Panel1.Controls.Add(this.llBrowse);
 			this.scActivityUI.Panel1.Controls.Add(this.lblTip);
-			((Control.ControlCollection)ExcelToTableDesigner.GetControls(this.scActivityUI.Panel1)).Add(this.cbOverWrite);
-			ExcelToTableDesigner.AddControl(this.scActivityUI.Panel1.Controls, this.llInsertPath);
-			((Control)ExcelToTableDesigner.GetPanel1(this.scActivityUI)).Controls.Add(this.ivSheetName);
-			((Control)ExcelToTableDesigner.GetPanel1(this.scActivityUI)).Controls.Add(this.ivFilePath);
+			this.scActivityUI.Panel1.Controls.Add(this.cbOverWrite);
+			this.scActivityUI.Panel1.Controls.Add(this.llInsertPath);
+			this.scActivityUI.Panel1.Controls.Add(this.ivSheetName);
+			this.scActivityUI.Panel1.Controls.Add(this.ivFilePath);
 			this.scActivityUI.Panel1.Controls.Add(this.svTableVarName);
 			this.scActivityUI.Panel1.Controls.Add(this.tbSheetName);
-			((Control)ExcelToTableDesigner.GetPanel1(this.scActivityUI)).Controls.Add(this.tbExcelFilePath);
-			ExcelToTableDesigner.AddControl(this.scActivityUI.Panel1.Controls, this.rbTableToExcel);
-			ExcelToTableDesigner.AddControl(this.scActivityUI.Panel1.Controls, this.rbExcelToTable);
-			ExcelToTableDesigner.AddControl(this.scActivityUI.Panel1.Controls, this.lblTableVarName);
-			ExcelToTableDesigner.AddControl(this.scActivityUI.Panel1.Controls, this.lblSheetName);
+			this.scActivityUI.Panel1.Controls.Add(this.tbExcelFilePath);
+			this.scActivityUI.Panel1.Controls.Add(this.rbTableToExcel);
+			this.scActivityUI.Panel1.Controls.Add(this.rbExcelToTable);
+			this.scActivityUI.Panel1.Controls.Add(this.lblTableVarName);
+			this.scActivityUI.Panel1.Controls.Add(this.lblSheetName);
 			this.scActivityUI.Panel1.Controls.Add(this.lblFilePath);
 			this.scActivityUI.Panel1.Controls.Add(this.lblType);
 			this.lblType.AutoSize = true;
 			this.lblType.Location = new Point(32, 23);
-			ExcelToTableDesigner.SetControlName(this.lblType, StringResources.StringTable.j4r2aovKf2(46));
+			this.lblType.Name = StringResources.StringTable.j4r2aovKf2(46);
 			this.lblType.Size = new Size(53, 12);
-			ExcelToTableDesigner.SetTabIndex(this.lblType, 0);
+			this.lblType.TabIndex = 0;
 			this.lblType.Text = StringResources.StringTable.j4r2aovKf2(3268);
 			this.rbExcelToTable.AutoSize = true;
 			this.rbExcelToTable.Location = new Point(90, 21);
-			ExcelToTableDesigner.SetControlName(this.rbExcelToTable, ExcelToTableDesigner.GetResourceString(12576));
+			this.rbExcelToTable.Name = StringResources.StringTable.j4r2aovKf2(12576);
 			this.rbExcelToTable.Size = new Size(149, 16);
 			this.rbExcelToTable.TabIndex = 1;
-			ExcelToTableDesigner.SetTabStop(this.rbExcelToTable, true);
-			this.rbExcelToTable.Text = (string)ExcelToTableDesigner.GetResourceString(12616);
+			this.rbExcelToTable.TabStop = true;
+			this.rbExcelToTable.Text = StringResources.StringTable.j4r2aovKf2(12616);
 			this.rbExcelToTable.UseVisualStyleBackColor = true;
 			this.rbTableToExcel.AutoSize = true;
 			this.rbTableToExcel.Location = new Point(262, 21);
-			ExcelToTableDesigner.SetControlName(this.rbTableToExcel, ExcelToTableDesigner.GetResourceString(12646));
+			this.rbTableToExcel.Name = StringResources.StringTable.j4r2aovKf2(12646);
 			this.rbTableToExcel.Size = new Size(149, 16);
 			this.rbTableToExcel.TabIndex = 1;
 			this.rbTableToExcel.TabStop = true;
-			this.rbTableToExcel.Text = (string)ExcelToTableDesigner.GetResourceString(12686);
+			this.rbTableToExcel.Text = StringResources.StringTable.j4r2aovKf2(12686);
 			this.rbTableToExcel.UseVisualStyleBackColor = true;
 			this.lblFilePath.AutoSize = true;
 			this.lblFilePath.Location = new Point(26, 57);
@@ -216,64 +216,64 @@
 			this.lblFilePath.Text = StringResources.StringTable.j4r2aovKf2(12716);
 			this.lblSheetName.AutoSize = true;
 			this.lblSheetName.Location = new Point(26, 95);
-			ExcelToTableDesigner.SetControlName(this.lblSheetName, ExcelToTableDesigner.GetResourceString(100));
+			this.lblSheetName.Name = StringResources.StringTable.j4r2aovKf2(100);
 			this.lblSheetName.Size = new Size(59, 12);
 			this.lblSheetName.TabIndex = 0;
 			this.lblSheetName.Text = StringResources.StringTable.j4r2aovKf2(12734);
-			ExcelToTableDesigner.SetLocation(this.tbExcelFilePath, new Point(90, 53));
+			this.tbExcelFilePath.Location = new Point(90, 53);
 			this.tbExcelFilePath.Name = StringResources.StringTable.j4r2aovKf2(12752);
 			this.tbExcelFilePath.Size = new Size(321, 21);
 			this.tbExcelFilePath.TabIndex = 2;
 			this.tbSheetName.Location = new Point(90, 92);
-			ExcelToTableDesigner.SetControlName(this.tbSheetName, StringResources.StringTable.j4r2aovKf2(12786));
+			this.tbSheetName.Name = StringResources.StringTable.j4r2aovKf2(12786);
 			this.tbSheetName.Size = new Size(134, 21);
 			this.tbSheetName.TabIndex = 2;
 			this.lblTableVarName.AutoSize = true;
 			this.lblTableVarName.Location = new Point(26, 136);
 			this.lblTableVarName.Name = StringResources.StringTable.j4r2aovKf2(124);
 			this.lblTableVarName.Size = new Size(53, 12);
-			ExcelToTableDesigner.SetTabIndex(this.lblTableVarName, 0);
+			this.lblTableVarName.TabIndex = 0;
 			this.lblTableVarName.Text = StringResources.StringTable.j4r2aovKf2(12812);
 			this.svTableVarName.Location = new Point(90, 132);
-			this.svTableVarName.Name = (string)ExcelToTableDesigner.GetResourceString(12824);
-			ExcelToTableDesigner.SetSize(this.svTableVarName, new Size(161, 23));
-			ExcelToTableDesigner.SetTabIndex(this.svTableVarName, 3);
-			ExcelToTableDesigner.SetTableVarName(this.svTableVarName, "");
+			this.svTableVarName.Name = StringResources.StringTable.j4r2aovKf2(12824);
+			this.svTableVarName.Size = new Size(161, 23);
+			this.svTableVarName.TabIndex = 3;
+			this.svTableVarName.VarName = "";
 			this.llInsertPath.AutoSize = true;
 			this.llInsertPath.Location = new Point(443, 58);
 			this.llInsertPath.Name = StringResources.StringTable.j4r2aovKf2(1220);
 			this.llInsertPath.Size = new Size(65, 12);
-			ExcelToTableDesigner.SetTabIndex(this.llInsertPath, 6);
+			this.llInsertPath.TabIndex = 6;
 			this.llInsertPath.TabStop = true;
-			ExcelToTableDesigner.SetControlText(this.llInsertPath, StringResources.StringTable.j4r2aovKf2(1250));
-			ExcelToTableDesigner.AddLinkClickedHandler(this.llInsertPath, new LinkLabelLinkClickedEventHandler(this.InsertPathLink_LinkClicked));
+			this.llInsertPath.Text = StringResources.StringTable.j4r2aovKf2(1250);
+			this.llInsertPath.LinkClicked += new LinkLabelLinkClickedEventHandler(this.InsertPathLink_LinkClicked);
 			this.ivFilePath.Location = new Point(417, 55);
 			this.ivFilePath.Name = StringResources.StringTable.j4r2aovKf2(12856);
-			ExcelToTableDesigner.SetSize(this.ivFilePath, new Size(20, 23));
+			this.ivFilePath.Size = new Size(20, 23);
 			this.ivFilePath.TabIndex = 5;
 			this.ivSheetName.Location = new Point(231, 92);
-			ExcelToTableDesigner.SetControlName(this.ivSheetName, StringResources.StringTable.j4r2aovKf2(12890));
-			ExcelToTableDesigner.SetSize(this.ivSheetName, new Size(20, 23));
-			ExcelToTableDesigner.SetTabIndex(this.ivSheetName, 5);
+			this.ivSheetName.Name = StringResources.StringTable.j4r2aovKf2(12890);
+			this.ivSheetName.Size = new Size(20, 23);
+			this.ivSheetName.TabIndex = 5;
 			this.cbOverWrite.AutoSize = true;
 			this.cbOverWrite.Location = new Point(445, 23);
 			this.cbOverWrite.Name = StringResources.StringTable.j4r2aovKf2(12916);
-			ExcelToTableDesigner.SetSize(this.cbOverWrite, new Size(96, 16));
+			this.cbOverWrite.Size = new Size(96, 16);
 			this.cbOverWrite.TabIndex = 7;
 			this.cbOverWrite.Text = StringResources.StringTable.j4r2aovKf2(12942);
 			this.cbOverWrite.UseVisualStyleBackColor = true;
-			ExcelToTableDesigner.SetAutoSize(this.lblTip, true);
-			ExcelToTableDesigner.SetForeColor(this.lblTip, Color.Green);
+			this.lblTip.AutoSize = true;
+			this.lblTip.ForeColor = Color.Green;
 			this.lblTip.Location = new Point(88, 176);
-			ExcelToTableDesigner.SetControlName(this.lblTip, StringResources.StringTable.j4r2aovKf2(228));
+			this.lblTip.Name = StringResources.StringTable.j4r2aovKf2(228);
 			this.lblTip.Size = new Size(353, 12);
 			this.lblTip.TabIndex = 8;
-			this.lblTip.Text = (string)ExcelToTableDesigner.GetResourceString(12958);
+			this.lblTip.Text = StringResources.StringTable.j4r2aovKf2(12958);
 			this.llBrowse.AutoSize = true;
 			this.llBrowse.Location = new Point(514, 58);
 			this.llBrowse.Name = StringResources.StringTable.j4r2aovKf2(1266);
-			ExcelToTableDesigner.SetSize(this.llBrowse, new Size(41, 12));
-			ExcelToTableDesigner.SetTabIndex(this.llBrowse, 9);
+			this.llBrowse.Size = new Size(41, 12);
+			this.llBrowse.TabIndex = 9;
 			this.llBrowse.TabStop = true;
 			this.llBrowse.Text = StringResources.StringTable.j4r2aovKf2(1284);
 			this.llBrowse.LinkClicked += new LinkLabelLinkClickedEventHandler(this.BrowseLink_LinkClicked);
@@ -281,8 +281,8 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Name = StringResources.StringTable.j4r2aovKf2(13030);
 			this.scActivityUI.Panel1.ResumeLayout(false);
-			ExcelToTableDesigner.PerformControlLayout(this.scActivityUI.Panel1);
-			ExcelToTableDesigner.ResumeControlLayout(ExcelToTableDesigner.GetPanel2(this.scActivityUI), false);
+			this.scActivityUI.Panel1.PerformLayout();
+			this.scActivityUI.Panel2.ResumeLayout(false);
 			this.scActivityUI.Panel2.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)this.scActivityUI).EndInit();
 			this.scActivityUI.ResumeLayout(false);
@@ -339,7 +339,7 @@
 		}
 
 		/// <summary>
-		/// Used for both a text box and a link label, because it accepts any Control.
+		/// Accepts any Control, such as a text box or a link label.
 		/// </summary>
 		internal static void SetControlText(object control, object value)
 		{
@@ -362,7 +362,7 @@
 		}
 
 		/// <summary>
-		/// Returns object, and InitializeComponent casts the result back to
+		/// Returns object, so a caller has to cast the result back to
 		/// Control.ControlCollection before adding to it.
 		/// </summary>
 		internal static object GetControls(object control)
